Template values that are remembered together with a location to add only take effect when the ident is already persistent. If the ident is still temporary and gets converted while the pending additions are applied, the values are silently ignored. Instructions converted this way should receive the template values given for each added location, so that the result does not depend on whether the ident was temporary.

An entry in `m_AddList` carries a location, an optional callback and optional template values. The caller hands all three to `RememberLocationToAdd` in one call, so it can expect all three to be honoured. For a persistent ident they are: once the location is stored, the code checks for an `IInstruction`, unwraps an `InstructionDecoratorUIdMapper` and calls `SetTemplateValues` on the usage for that location. The path that converts a temporary ident adds the remaining locations and invokes their callbacks, but it never reads `TemplateValues`.

Take an instruction with RefId 12 and one template value remembered for UId 24 in net 1. Today the persistent path reaches `GetInstructionUsageForLocation(1, 24)` and sets the value, and that stays so. With RefId -3 and the same entry, the ident is converted today and the value is dropped. Under the new lines the converted ident goes through the same lookup for net 1 and UId 24 and receives the value. With a null list, `SetTemplateValues` is not called in either case.

I move the existing logic into a private helper, `ApplyTemplateValues`, which takes the ident and the entry, and call it from both paths. Copying the block into the conversion path would be shorter to write, but the decorator unwrapping is easy to forget when one copy changes later. Sending converted idents back through the persistent path is no better. It works on `m_Ident`, which is still the temporary ident at that point, and it would throw a `NotImplementedException` for an ident with a negative RefId.

The conversion path handles its first entry separately from the rest, so I set the values in one loop over all entries at the end of the method. That covers every entry in a single place, and each location gets its own values. The consequence is that the callbacks run before the values are set. They are there to report the replacement ident, so this is probably fine, but a callback that reads template values immediately would not find the new ones yet. The method's summary speaks of only the first template values being usable, which no longer fits, so I reword it and keep the rule that the temporary ident must not be applied again.

Two things still have to be checked. The helper relies on the conversion registering the first location on the new ident, because otherwise the usage lookup has nothing to find. The conversion may also carry over values of its own; if so, the remembered ones are set afterwards and should win. Tests should pin down a temporary instruction with one entry, one with two entries holding different values, one with null values, and a temporary ident that is not an instruction. A persistent instruction behind the decorator should also be tested, to show that the shared helper still reaches the inner instruction.

@@ -113,20 +113,7 @@
                             m_Ident.UpdateLocation(newLocation);
                         }
 
-                        //If this Ident is an Instruction -> Set TemplateValues
-                        var instruction = m_Ident as IInstruction;
-                        // Template values are applied only to instructions, and only when values
-                        // were given. A UId-mapping decorator is unwrapped so the values reach the
-                        // inner instruction's usage.
-                        if((instruction != null) && (informationToAddIIdentXRefLocation.TemplateValues != null))
-                        {
-                            if (instruction is Siemens.Welrator.Lang.FLDiagram.DOL.ClassicGenerator.InstructionDecorator.InstructionDecoratorUIdMapper decorator)
-                            {
-                                instruction = decorator.DecoratedInstruction;
-                            }
-                            instruction.GetInstructionUsageForLocation(newLocation.NetId, newLocation.UId)
-                                       .TemplateValueHandler.SetTemplateValues(informationToAddIIdentXRefLocation.TemplateValues);
-                        }
+                        ApplyTemplateValues(m_Ident, informationToAddIIdentXRefLocation);
                     }
                     else if (m_Ident.RefId < 0)
                     {
@@ -140,8 +127,8 @@
         /// Applies the ident xref locations of container.AddList for temporary IIdents by converting them in persistent ones. 
         /// The first XRef location to add is used to create this persistent ident. All other XRef locations will be added 
         /// to this newly created ident in AddList.
-        /// When the temporary ident contained template values it now can be used only by the first template values, further appication of this 
-        /// ident is forbidden.
+        /// Template values remembered with a location are set on the new ident for that location. Further application of the
+        /// temporary ident is forbidden.
         /// </summary>
         /// <exception cref="NetException">converting the temporary ident to a persistent one did not work.</exception>
         private void ApplyAddListForTemporaryIdentConvertedToPersistentIdents()
@@ -198,6 +185,31 @@
                     // let the caller know which ident now was used
                     info.CallbackForReplacedTempIdents?.Invoke(m_Ident, persistentIdent);
                 }
+            }
+
+            // All locations belong to the new ident now, so each one can get its template values.
+            foreach (InformationToAddXRefLocation info in m_AddList.Values)
+            {
+                ApplyTemplateValues(persistentIdent, info);
+            }
+        }
+
+        /// <summary>
+        /// Sets the template values of an added location, if the ident is an instruction and values were given.
+        /// </summary>
+        private static void ApplyTemplateValues(IIdent ident, InformationToAddXRefLocation addedInfo)
+        {
+            var instruction = ident as IInstruction;
+            if((instruction != null) && (addedInfo.TemplateValues != null))
+            {
+                // A UId-mapping decorator is unwrapped so the values reach the inner instruction's usage.
+                if (instruction is Siemens.Welrator.Lang.FLDiagram.DOL.ClassicGenerator.InstructionDecorator.InstructionDecoratorUIdMapper decorator)
+                {
+                    instruction = decorator.DecoratedInstruction;
+                }
+                CrossRefLocation location = addedInfo.IIdentXRefLocationToAdd;
+                instruction.GetInstructionUsageForLocation(location.NetId, location.UId)
+                           .TemplateValueHandler.SetTemplateValues(addedInfo.TemplateValues);
             }
         }
         #endregion
